Boosters that wait for a target, like the killer, are only marked as cast and then never finish. Nothing charges them or counts them as used, and a tutorial step asking for one never moves on, so the tutorial stays stuck. The board needs a way to report that the pending booster has hit its candy, so it is settled the same way extra moves and extra time are.

Today `CastBooster` handles two kinds of spell in two ways. `AddMoves` and `AddTime` take effect at once. The code then calls `GlobalLogic.AddBoosterCount(spell, -1, true)` and `OnBoosterUsed(spell)`, and moves `tutorialStep` forward when the current step asks for that booster. Every other spell falls into the `default` branch, which stores it in `pendingBooster` and returns early. Nothing ever reads `pendingBooster` again except `UnCastBooster`, which clears it. So a killer is never taken from the player's stock and never reported as used. If the level's tutorial step names it, the step never advances, and `IsBoosterTutorialActive` keeps returning true. The booster buttons stay disabled except the highlighted one, and the tutorial screen never closes.

The fix is to give the board one public entry point to call once the pending booster has actually destroyed its candy. That call should settle the booster exactly as the instant ones are settled. I'll pull the tail of `CastBooster` into a private helper that charges the booster, reports it and advances the tutorial. `CastBooster` and the new entry point both use that helper, so the two paths cannot drift apart. I considered charging the killer in the `default` branch at cast time. That would take the booster away even when the player changes their mind, and `UnCastBooster` exists for exactly that case. So charging has to wait until the booster is used. I'll also expose the pending spell read-only, so the board can tell it is in targeting mode without keeping its own copy.

The entry point returns the spell it settled, or `SpellKind.None`. It does nothing when no booster is pending or the game has ended. It clears `pendingBooster` before settling, so a second call for the same cast charges nothing. If `UnCastBooster` runs first, there is nothing left to use and nothing is charged. The comment on `CastBooster` says the killer is "only marked as cast". That stays true, but I'll extend it to say how the cast completes.

For example, a player holds two killers in a level whose current tutorial step asks for the killer. Now, casting it sets `pendingBooster`, the stock stays at two, and the tutorial screen stays up for the rest of the level. After the change, the board calls the new method once the candy is hit. The stock drops to one and `OnBoosterUsed` fires. `tutorialStep` advances and `ShowTutorial` runs, which closes the screen if the next step asks for no booster. A cast followed by `UnCastBooster` and then the new call charges nothing and returns `SpellKind.None`.

A test should check four things. Casting `AddMoves` still charges exactly once through the shared helper. A pending booster is charged once and its spell is returned. A second call returns `SpellKind.None`. After an uncast, nothing is charged. The board code that applies the killer probably still has to be wired to call the new method. That wiring lives outside this class.

@@ -249,7 +249,7 @@
 
 	/// <summary>
 	/// Extra moves and time apply at once. The killer waits for the candy to destroy, so it is
-	/// only marked as cast.
+	/// only marked as cast until the board reports it used through UsePendingBooster.
 	/// </summary>
 	public override void CastBooster(SpellKind spell)
 	{
@@ -269,6 +269,36 @@
 				pendingBooster = spell;
 				return;
 		}
+		ConsumeBooster(spell);
+	}
+
+	/// <summary>
+	/// The booster cast and waiting for its candy, or SpellKind.None.
+	/// </summary>
+	public SpellKind PendingBooster
+	{
+		get { return pendingBooster; }
+	}
+
+	/// <summary>
+	/// The board calls this once the pending booster has hit its candy: the booster is charged,
+	/// counted as used and its tutorial step moves on. Returns the booster that was pending, or
+	/// SpellKind.None when none was pending or the game has ended.
+	/// </summary>
+	public SpellKind UsePendingBooster()
+	{
+		var spell = pendingBooster;
+		if (gameEnded || spell == SpellKind.None)
+		{
+			return SpellKind.None;
+		}
+		pendingBooster = SpellKind.None;
+		ConsumeBooster(spell);
+		return spell;
+	}
+
+	void ConsumeBooster(SpellKind spell)
+	{
 		GlobalLogic.AddBoosterCount(spell, -1, true);
 		OnBoosterUsed(spell);
 		var step = GetTutorialStep();
